Today the helper only forwards single start and end requests for a scan board program update, or for locking and unlocking the TPlayer business, and leaves the pairing to each caller. A caller has to wait for the start result, do its own work, and remember to send the end even when that work fails or throws. Otherwise a board can stay in update mode, or an end can go out for a start that never succeeded. I want a supported way to run work between a start and its end. It should make the end request exactly once after a successful start and never after a failed one. The caller should get back one result that names the real cause of a failure. The same is needed for the lock/unlock pair. The existing single-call helpers must keep working as they do now.

The class has four public static methods. Each creates a fresh `ScanBoardProgramUpdate`, makes one library call (start or end), and maps the library's success and failure callbacks onto a `ResultBase` with `IsSucess` set to true or false. `LockedTPlayerBusiness` makes the same start call and `UnLockedTPlayerBusiness` the same end call. Each method is a single fire-and-report step. Nothing in the class ties a start to its end.

That puts the real protocol on every caller. An update or a locked business section is only safe if an end follows a successful start, and only after the work in between has finished. Elsewhere in the program, calls to the start and end helpers come one right after the other, with no wait for the start result. So the end goes out whatever the start reported. A caller that does wait has to nest callbacks itself, decide what to report when the work fails, and make sure an exception in its own code still leads to the end request. That logic is the same for every caller and easy to get wrong, so it belongs here.

I will add two public methods: a paired run for the program update and one for the lock/unlock business. Both delegate to one private helper that takes the begin and finish steps as delegates. The existing public methods have the signature `(string, Action<ResultBase>)`, so they convert as method groups to `Action<string, Action<ResultBase>>`. The helper builds on the four existing methods and never touches the library result type directly. That matters because the library's callback result type is not something this file names. Working only with `ResultBase` keeps every assignment type-safe: `Sn`, `ErrorCode` and `Description` already flow through `ResultBase`.

The work is also `Action<string, Action<ResultBase>>`: it receives the serial and a callback through which it reports its own `ResultBase`. That matches the shape of the existing helpers, so a caller could even pass one of them as work. It also lets the work be asynchronous. A plain `Action` would force synchronous work, and the surrounding API is callback-based throughout.

The flow inside the helper works like this. If the begin result has `IsSucess` false, that result goes to `ResultHandle` and nothing else happens: nothing was started, so no end is sent. On success, the work runs with a completion callback. That callback sends the finish request, and when finish reports, `ResultHandle` gets exactly one result. If the work reported a failure, that failure is passed on, because it is the cause the caller needs. Otherwise the finish result is passed on, success or failure. A failed end after good work still reaches the caller as a failure, since the board may still be in update mode.

Exactly-once matters. Work code can call its callback twice, or call it and then throw. An end sent twice would be a second library request for the same serial. I guard the completion callback with an `int finished` flag flipped by `Interlocked.Exchange`. Only the first report sends finish, and later reports are ignored. The work may report from a library thread, so a plain bool check would be racy. This needs `using System.Threading;`.

If the work throws before reporting, the catch builds a failing `ResultBase` and feeds it through the same completion callback, so the end still goes out. That result takes `Sn` and `ErrorCode` from the begin result and `Description` from the exception message. This assumes `Description` is a string, which is probably so since it carries library text today. `ErrorCode` keeps the begin result's value, so it will usually look like a success code. As the existing comments already say, callers tell failure apart by `IsSucess` alone, and that flag is false here.

If the work throws after it has already reported, then finish has already been sent. That includes the case where `ResultHandle` itself throws inside a synchronous chain. Swallowing that exception would hide a caller bug, so the catch checks the flag and rethrows.

A null `ResultHandle` keeps the meaning it has in the existing methods: the report is skipped, but the requests still go out. A null work means there is nothing to do between the two steps. It is treated as an immediate successful completion, so the pair simply runs start then end. That avoids a separate null guard and still gives a useful result.

As an example, take a run for "JOB-UPDATE" where the start succeeds and the work reports `IsSucess` false with Description "flash failed". Today a caller wiring this by hand has to remember the end itself. With the new run, the end for "JOB-UPDATE" goes out once, and `ResultHandle` receives the work's result with `IsSucess` false and Description "flash failed", whatever the end reported. Now take a lock run for "JOB-LOCK" where `LockedTPlayerBusiness` reports failure. The caller gets that failure, the business delegate is never invoked, and `UnLockedTPlayerBusiness` is not called. Today, back-to-back start and end calls would have sent the end anyway.

The four existing methods keep their signatures and bodies untouched, so all current call sites compile and behave as before. That includes passing a null handler and calling the lock helper twice in a row. The file header says "Four static helpers", which becomes false once there are six public methods, so I rewrite it to describe both the single-step helpers and the paired runs. I also extend the doc comments on the start method and on `UnLockedTPlayerBusiness` to point at the pairing, since those are the places a reader lands when deciding how to sequence the calls.

I considered folding the duplicated callback mapping of the four methods into one helper. Doing that well would mean naming the library's result type, and it would not solve the sequencing problem. The pairing is the actual gap, so I leave the existing bodies alone.

Tests should pin down several cases. After a failed start, neither the work nor the end runs, and the handler gets the start failure. After a successful start and successful work, the handler gets the end result. A work failure is reported even when the end succeeds. A work that throws still causes exactly one end and yields `IsSucess` false carrying the exception message. A work that reports twice causes only one end. A null work produces start then end.

@@ -1,13 +1,17 @@
 /*
- * Four static helpers forward a start or end request for a scan board program update to the
- * library and report the outcome to the caller as a ResultBase. Each builds its own
+ * Four single-step static helpers forward a start or end request for a scan board program update
+ * to the library and report the outcome to the caller as a ResultBase. Each builds its own
  * ScanBoardProgramUpdate, and its two callbacks differ only in IsSucess. Sn, ErrorCode and
  * Description are copied from the library result in both callbacks. LockedTPlayerBusiness makes
  * the same call as StartScanBoardProgramUpdate, and UnLockedTPlayerBusiness the same call as
  * EndScanBoardProgramUpdate, so each pair gives identical results.
+ * Two paired runs, RunScanBoardProgramUpdate and RunLockedTPlayerBusiness, build on those helpers:
+ * they run caller work between a successful start (or lock) and its end (or unlock), send the end
+ * exactly once, and report a single result.
  */
 using Novc.Platform.DAL.Player.Access.NovaLCT.HardWareProgramUpdate;
 using System;
+using System.Threading;
 
 namespace AsyncDeviceSetting
 {
@@ -15,6 +19,8 @@
     {
         /// <summary>
         /// Starts the update for sn; a null ResultHandle is allowed and only skips the report.
+        /// A successful start has to be followed by EndScanBoardProgramUpdate;
+        /// RunScanBoardProgramUpdate does that pairing for the caller.
         /// </summary>
         public static void StartScanBoardProgramUpdate(string sn, Action<ResultBase> ResultHandle)
         {
@@ -89,6 +95,16 @@
                 });
         }
         /// <summary>
+        /// Starts the update for sn, hands sn to updateWork once the start succeeds, and ends the
+        /// update after updateWork reports back or throws. ResultHandle gets one result: the start
+        /// failure if the start fails (no end is sent), the updateWork failure if the work fails,
+        /// otherwise the end result. A null updateWork runs start then end.
+        /// </summary>
+        public static void RunScanBoardProgramUpdate(string sn, Action<string, Action<ResultBase>> updateWork, Action<ResultBase> ResultHandle)
+        {
+            RunPaired(sn, StartScanBoardProgramUpdate, EndScanBoardProgramUpdate, updateWork, ResultHandle);
+        }
+        /// <summary>
         /// Calls StartScanBoardProgramUpdate on a fresh instance, so its results follow
         /// StartScanBoardProgramUpdate above.
         /// </summary>
@@ -124,7 +140,7 @@
         }
         /// <summary>
         /// Makes the library's end call, the same as EndScanBoardProgramUpdate above, with the same
-        /// result mapping.
+        /// result mapping. RunLockedTPlayerBusiness pairs it with LockedTPlayerBusiness.
         /// </summary>
         public static void UnLockedTPlayerBusiness(string sn, Action<ResultBase> ResultHandle)
         {
@@ -159,5 +175,80 @@
                     }
                 });
         }
+        /// <summary>
+        /// Locks the TPlayer business for sn, runs business once the lock succeeds, and unlocks
+        /// after business reports back or throws, with the same single result as
+        /// RunScanBoardProgramUpdate.
+        /// </summary>
+        public static void RunLockedTPlayerBusiness(string sn, Action<string, Action<ResultBase>> business, Action<ResultBase> ResultHandle)
+        {
+            RunPaired(sn, LockedTPlayerBusiness, UnLockedTPlayerBusiness, business, ResultHandle);
+        }
+        /// <summary>
+        /// Runs work between begin and finish for sn. finish is sent exactly once after a
+        /// successful begin, whether work reports success, reports failure or throws.
+        /// </summary>
+        private static void RunPaired(string sn, Action<string, Action<ResultBase>> begin,
+            Action<string, Action<ResultBase>> finish, Action<string, Action<ResultBase>> work,
+            Action<ResultBase> ResultHandle)
+        {
+            begin(sn, (beginResult) =>
+                {
+                    if (!beginResult.IsSucess)
+                    {
+                        // Nothing was started, so nothing is ended; the begin failure is the
+                        // result.
+                        if (ResultHandle != null)
+                        {
+                            ResultHandle(beginResult);
+                        }
+                        return;
+                    }
+                    int finished = 0;
+                    Action<ResultBase> workDone = (workResult) =>
+                        {
+                            // work may report more than once, or report and then throw; only the
+                            // first report sends finish.
+                            if (Interlocked.Exchange(ref finished, 1) != 0)
+                            {
+                                return;
+                            }
+                            finish(sn, (finishResult) =>
+                                {
+                                    if (ResultHandle != null)
+                                    {
+                                        // A work failure is the cause worth reporting; the finish
+                                        // result is only reported when the work succeeded.
+                                        ResultHandle(workResult != null && !workResult.IsSucess ? workResult : finishResult);
+                                    }
+                                });
+                        };
+                    if (work == null)
+                    {
+                        workDone(null);
+                        return;
+                    }
+                    try
+                    {
+                        work(sn, workDone);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Once finish has been sent the exception is not the work's to hide, so it
+                        // goes on to the caller.
+                        if (Interlocked.CompareExchange(ref finished, 0, 0) != 0)
+                        {
+                            throw;
+                        }
+                        workDone(new ResultBase()
+                        {
+                            Sn = beginResult.Sn,
+                            IsSucess = false,
+                            ErrorCode = beginResult.ErrorCode,
+                            Description = ex.Message
+                        });
+                    }
+                });
+        }
     }
 }
